The tournament search can only be finished with the mouse. Enter in the name box runs the search, but from there no key leads into the result grid, and Enter on a result just moves to the next row instead of opening it. Please make the whole path work from the keyboard: Down in the name box goes to the results and selects the highlighted tournament, Enter opens the highlighted one wherever a double-click may, and Up on the first row returns to the name box. Where opening is not allowed, Enter should keep behaving as it does now. Modified key combinations stay untouched.

The name box already has a key handler, and it knows one key. On Enter it writes the typed text into the view model, calls Search and marks the key as handled. Every other key falls through to the text box. In a single-line box that means Down only nudges the caret, so a user who has just searched by keyboard must tab through whatever lies in between or reach for the mouse to get at the results.

The grid has no key handling here at all. It reacts to a selection change and to a double-click, and the double-click is the only gesture inside the control that opens a tournament. Enter on a row gets the standard DataGridView treatment, which is to move the current cell down one row. That is worse than nothing for somebody who expects it to open the row, because the selection silently moves on to the neighbour.

Calling OpenSelected from a new key handler looks sufficient, but it is not. The selection handler returns early while BindingView is loading, precisely so that filling the grid does not trigger a selection. After a search the first row can therefore be current and highlighted while the view model has not been given that tournament. Opening goes through the presenter, which presumably works from the view model, so a bare open at that point would probably find nothing or an earlier choice.

So the step that turns the current row into the selected tournament has to be callable on its own. I move the body of the selection handler into SelectCurrentTournament and let the handler simply call it. The checks and their order stay the same: no binding view or still loading, then no tournament or no view model, then the assignment and the presenter's Select. The only addition is a boolean result, so that the caller about to open something knows whether there was a tournament to select.

An alternative is to drop the loading check, so that filling the grid selects the first row by itself. That would hand on a tournament after every search, before the user has chosen anything, and forms that react to ItemSelected would probably start doing work they do not do today. Selecting only when the user actually steps into the grid keeps that guard intact.

Take a search that returns two rows, A and B, with A highlighted and nothing selected yet, in a control where IsEditable is true. Today, focusing the grid and pressing Enter moves to B, and the selection change then selects B; nothing opens. With the new handler the same key selects A, opens A, and leaves the highlight on A. From the name box, Down today leaves the focus where it is; afterwards it focuses the grid and selects A straight away.

Enter in the grid follows the same permission as the double-click, which is blocked unless IsEditable is true. When it is false I return without marking the key as handled, so the grid goes on moving down a row. This matters in practice: the form for copying an event sets IsEditable to false on its search control, and there the control serves to pick a tournament, not to open one. Down from the name box still works there, since it only selects. A short summary on the property records what it now governs.

When opening is allowed, Enter is marked as handled even if no tournament could be selected, for instance in an empty grid. Otherwise the same key would open in one situation and move the highlight in another. The price is that Enter no longer steps down through the rows in an editable control, but the Down arrow does that already, and opening is what a result list is expected to do.

The new keys are compared through KeyData rather than KeyCode, because KeyData carries the modifiers. Shift+Down in the name box and Ctrl+Enter in the grid therefore keep their usual meaning. The existing Enter check in the name box uses KeyCode, and I leave it alone, since changing it would alter which combinations start a search. Down is also ignored when the grid has no rows, so the focus does not land in an empty list.

Up returns to the name box only when the current row has index 0; from index 1 it moves to the first row as usual. Without a way back, a user who wants to refine the name would be sent into the grid and then need another route out. I keep the text in the box as it is and do not select it, because refining often means adding a few letters.

Pressing Down and then Enter asks the presenter to select the same tournament twice. I accept that: Enter cannot assume that the focus arrived through Down, since a user can also tab into the grid, and repeating a selection of the same tournament is probably harmless. Comparing with the stored tournament first would save a call but adds a second notion of what counts as selected. Whether listeners to ItemSelected mind a repeat is still worth checking.

The key handler is attached in the constructor, next to the point where the presenter is obtained, so the wiring sits beside the code it serves. Tests should pin down that Enter on a freshly filled grid selects the first tournament before it opens it, that Enter with IsEditable false opens nothing and still moves down, that Down with no rows leaves the focus in the name box, and that Up leaves the grid from the first row only. A selection change during loading must still reach neither the view model nor the presenter.

@@ -5,6 +5,9 @@
  * selecting and opening. The binding and validating views are created lazily by EnsureViews before
  * Load, Reload and Search reach the presenter. A grid row selection writes that tournament into
  * the bound view model and then asks the presenter to select it.
+ * The search can be worked from the keyboard: Enter in the name box searches, Down moves on to
+ * the results, Enter there opens the current row if IsEditable allows it, and Up on the first row
+ * goes back to the name box.
  */
 using System;
 using System.Linq;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Tournament search by name and year of the start of bowling; the selected tournament is
-    /// handed on through ItemSelected.
+    /// handed on through ItemSelected. Searching, selecting and opening also work from the
+    /// keyboard.
     /// </summary>
     public partial class TournamentSearchControl : BaseControl, ITournamentSearchView
     {
@@ -34,6 +38,9 @@
             // Runs after InitializeComponent, so the binding sources already exist when the
             // presenter receives this view.
             _presenter = ServiceLocator.GetPresenter<TournamentSearchPresenter>(this);
+
+            // Lets the results be opened and left again without the mouse.
+            dataGridViewTournaments.KeyDown += dataGridViewTournaments_KeyDown;
         }
 
         public IBindingView<TournamentSearchViewModel> BindingView { get; set; }
@@ -48,6 +55,9 @@
 
         public EventHandler<IdNameEventArgs> ItemPopulated { get; set; }
 
+        /// <summary>
+        /// Whether a double-click or the Enter key in the grid opens the tournament.
+        /// </summary>
         public bool IsEditable { get; set; }
 
         private void TournamentSearchControl_Load(object sender, EventArgs e)
@@ -117,26 +127,70 @@
                 // Marks the Enter key as handled so no other key processing runs after the search.
                 e.Handled = true;
             }
+            else if (e.KeyData == Keys.Down && dataGridViewTournaments.Rows.Count > 0)
+            {
+                dataGridViewTournaments.Focus();
+                // The first row is usually current already, so entering the grid raises no
+                // selection change and the row has to be selected here.
+                SelectCurrentTournament();
+                e.Handled = true;
+            }
         }
 
         private void dataGridViewTournaments_SelectionChanged(object sender, EventArgs e)
+        {
+            SelectCurrentTournament();
+        }
+
+        /// <summary>
+        /// Selects the tournament of the current grid row. Returns false if there was none to
+        /// select.
+        /// </summary>
+        private bool SelectCurrentTournament()
         {
             // Skipped while the binding view is missing or still loading, so filling the grid does
             // not trigger a selection.
             if (BindingView == null || BindingView.IsLoading)
             {
-                return;
+                return false;
             }
 
             var tournament = dataGridViewTournaments.CurrentRow == null ? null : dataGridViewTournaments.CurrentRow.DataBoundItem as Tournament;
             var viewModel = BindingView.GetBoundViewModel();
             if (tournament == null || viewModel == null)
             {
-                return;
+                return false;
             }
 
             viewModel.Tournament = tournament;
             _presenter.Select();
+            return true;
+        }
+
+        private void dataGridViewTournaments_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter stay with the grid.
+            if (e.KeyData == Keys.Enter)
+            {
+                // Left unhandled when opening is not allowed, so Enter still moves down one row.
+                if (IsEditable == false)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                // After a search the first row is current without having been selected, so it is
+                // selected before opening.
+                if (SelectCurrentTournament())
+                {
+                    OpenSelected();
+                }
+            }
+            else if (e.KeyData == Keys.Up && dataGridViewTournaments.CurrentRow != null && dataGridViewTournaments.CurrentRow.Index == 0)
+            {
+                textBoxName.Focus();
+                e.Handled = true;
+            }
         }
 
         private void dataGridViewTournaments_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
